A hand-edited controls.txt goes wrong silently. A misspelled control name, a key code that is not hex, a code too large for one byte, or a repeated line are all dropped or changed without a word. Mouse values are taken as they are, so "curve NaN" or a huge full_at is stored, and the settings form then fails when it converts them to decimal. Loading should keep every value it can and refuse the mouse values that make no sense. It should also return a list of what it could not use as written, with line numbers, so the form can show it.

Today Load splits each line on spaces and tabs, skips lines with fewer than two fields, and tries the six setting names in turn. Anything else goes to a lookup in Names. An unknown name just hits `continue`. A key field that fails hex parsing leaves `vk` at 0. A code above one byte is masked with `vk & 0xFF`. A setting given twice keeps its last value. None of this is reported. The comment in the code admits that a bad number "drops to the name lookup below, finds no match and keeps the default". Someone editing the file by hand gets a different binding than they wrote and has no way to learn why.

The numbers are the sharper problem. The sensitivity, deadzone, curve and full_at branches accept anything `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts. That includes "NaN" and "Infinity", and also negative values and zero. The settings form does `(decimal) set.Curve` and `(decimal) set.FullAt` when it fills its controls. A decimal conversion of NaN, infinity or a double past decimal's range throws, so one bad line in the file can take the form down. Sensitivity and deadzone are probably filled the same way.

I want Load to do two things. It should reject mouse values that cannot be meant, keeping whatever value was there before the line. It should also record, in a public list on the set, every line it did not use exactly as written, each entry starting with "line N: ". The key behaviour stays as it is: a bad hex code still becomes 0, and an oversized code still keeps its low byte. The test that writes "a 1A2" and expects 0xA2 in `Keys[4]` must still hold, so here I only add a report and leave the value alone.

I considered throwing from Load on a bad line, but that would turn one typo into losing the whole file. I also considered clamping bad numbers to the nearest allowed value. But "deadzone 5" clamped to just under 1 is almost certainly not what the user meant, and falling back to the prior value matches what a failed parse already does today. A returned list of messages is the least intrusive choice. Callers that ignore it behave exactly as before, and the form can show it when it wants.

For the ranges I rely on what the defaults suggest, so these are inferences. Deadzone defaults to 0.2 and is probably a fraction of stick travel, so I accept 0 up to but not including 1. At 1 or above no movement would ever pass. Sensitivity, curve and full_at must be above zero. A zero full_at is probably a divisor, a zero curve would flatten all movement, and a zero or negative sensitivity is useless or duplicates what InvertY already does. For the upper end of the unbounded ones I use `(double) decimal.MaxValue` held in a static readonly field, with a strict comparison. The cast rounds to a double just above decimal's largest value, so anything strictly below it still converts, and the form's cast can no longer overflow. NaN and infinities are rejected explicitly, because NaN fails every comparison and would otherwise slip through a range check.

The number parsing moves into one private helper that takes the line number, the fields, whether zero is allowed, the exclusive upper bound and the current value. It returns either the parsed value or the current one, and reports which of the two checks failed. Passing the current value rather than the default keeps today's result for "sensitivity 2" followed by "sensitivity abc": the set ends at 2 both before and after this work. A second tiny helper formats and adds a message, with the line prefix left off when the line number is 0. That case is for the IOException, whose message I now record instead of swallowing. The catch still returns what was applied before the failure.

To tell "unknown name" from "known name with no value", the name check now comes first. That needs a list of the six setting names next to Names. A duplicate is detected with a HashSet of names seen so far, and the line is still applied, so the last usable line still wins as the doc comment promises. Lines with more fields than they use are reported too: more than three for a control, more than two for a setting. That is where a missing newline between two entries usually shows up. The usings gain System.Collections.Generic for List and HashSet.

Blank lines and lines whose first field starts with "#" are skipped without a report. Both were skipped before, since they have no fields or match no name, and no name in Names or the settings starts with "#". So nothing changes for anyone who keeps notes in the file, and the list stays about real problems. The loop becomes a counted for loop over `File.ReadAllLines` so I have line numbers.

For mouse and invert_y the values stay as they are: mouse is on for anything but "0", and invert_y is on only for exactly "1". A value other than 0 or 1 is now reported along with the value it was taken as. I keep the interpretation so no existing file changes meaning.

Two examples. With the file "a 1A2", "nothing 41 42", "mouse 0", today's Load gives `Keys[4]` = 0xA2, `Keys[5]` = 0 and Mouse false, with no other signal. After the change the values are identical. The list then holds "line 1: a key 1A2 does not fit in one byte, kept A2" and "line 2: unknown name "nothing", line skipped". With the file "curve NaN", today Curve becomes NaN and the form's decimal cast throws. After the change Curve stays 1 and the list holds "line 1: curve "NaN" is not a number, line skipped".

Edge cases. A hex field like "FFFFFFFF" parses to -1, so I test `(vk & ~0xFF) != 0` rather than `vk > 0xFF` to catch it. The stored value is still 0xFF as before. A control line with one key, such as "a 41", is still valid and the second slot still becomes 0 with no report. A line that is just "a" is still skipped, now with a "has no value" report. Negative zero as a deadzone passes, since it compares equal to 0. The list is filled only by Load. Reset and Save leave it alone, so a set built in code or loaded from an absent file reports nothing.

Behaviour a caller can notice: the new public list, and mouse values that used to be accepted but now fall back. These are NaN, infinities, zero or negative sensitivity, curve or full_at, a deadzone of 1 or more, and values past decimal range. The task asks for that. Keys, the file format Save writes, the defaults and the exceptions that escape Load are all unchanged.

The comments need mending. The header should mention the report. The Load doc comment should describe the skips, the ranges, the silent comment lines and the list. The inline note about bad numbers dropping to the name lookup is no longer true. The hex comment should say that failures and oversized codes are listed.

A test should pin down several things. The existing "a 1A2" file yields exactly the two messages above and unchanged keys. "curve NaN" and "deadzone 1" keep the defaults and add one entry each. A repeated "b" line keeps the later keys and reports once. A "#" comment and a blank line add nothing. A clean file saved by Save loads with an empty list.

@@ -2,10 +2,11 @@
  * Holds the key bindings for each pad control and the mouse look settings, and reads and writes
  * them as a text file. Keys is a flat array with two slots per entry of Names, so control n uses
  * Keys[2n] and Keys[2n+1], and Labels runs parallel to Names. Load starts from the defaults and
- * overrides only what the file names, Save writes every control and setting back, and KeyName
- * turns a stored code into display text.
+ * overrides only what the file names, listing in Problems each line it cannot use as written,
+ * Save writes every control and setting back, and KeyName turns a stored code into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -35,6 +36,11 @@
 		81, 0,  69, 0,  70, 16,  72, 4,  90, 2,  67, 1,
 		87, 0,  83, 0,  65, 0,  68, 0,
 		73, 0,  75, 0,  74, 0,  76, 0 };
+	// the mouse look settings Load knows besides the controls in Names
+	private static readonly string[] SettingNames = { "mouse", "sensitivity", "invert_y", "deadzone", "curve", "full_at" };
+	// The cast rounds to a double just above the largest decimal, so values strictly below it
+	// still convert to decimal for the settings form.
+	private static readonly double Largest = (double) decimal.MaxValue;
 
 	public bool InvertY;
 	/// <summary>
@@ -47,6 +53,12 @@
 	public double Deadzone = 0.2;
 	public double Curve = 1;
 	public double FullAt = 1200;
+	/// <summary>
+	/// What Load could not use as written, in file order, each entry starting with its line
+	/// number where there is one. Only Load fills it, so it is empty for a set built in code or
+	/// loaded from a clean or absent file.
+	/// </summary>
+	public readonly List<string> Problems = new List<string>();
 
 	public ControlSet()
 	{
@@ -66,8 +78,11 @@
 
 	/// <summary>
 	/// Returns the defaults when the file is absent, and on an IOException returns whatever was
-	/// applied before it. Lines with fewer than two fields and unknown names are skipped, and a
-	/// name given twice keeps its last line.
+	/// applied before it, with the error listed in Problems. Blank lines and lines starting with #
+	/// are skipped quietly. Unknown names and lines with fewer than two fields are skipped, a
+	/// mouse value that does not parse, is not finite or is out of range keeps the value it had,
+	/// and a key code that is not hex is left empty; each of these is listed in Problems with its
+	/// line number. A name given twice keeps its last usable line and is listed too.
 	/// </summary>
 	public static ControlSet Load()
 	{
@@ -75,38 +90,87 @@
 		if (!File.Exists(FilePath)) return set;
 		try
 		{
-			foreach (string line in File.ReadAllLines(FilePath))
+			string[] lines = File.ReadAllLines(FilePath);
+			HashSet<string> seen = new HashSet<string>();
+			for (int number = 1; number <= lines.Length; number++)
 			{
-				string[] parts = line.Split(new char[]{ ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length < 2) continue;
-				double d;
-				// Any value but "0" turns the mouse on, while invert_y needs exactly "1". A number
-				// that fails to parse drops to the name lookup below, finds no match and keeps the
-				// default.
-				if (parts[0] == "mouse") set.Mouse = parts[1] != "0";
-				else if (parts[0] == "invert_y") set.InvertY = parts[1] == "1";
-				else if (parts[0] == "sensitivity" && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) set.Sensitivity = d;
-				else if (parts[0] == "deadzone" && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) set.Deadzone = d;
-				else if (parts[0] == "curve" && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) set.Curve = d;
-				else if (parts[0] == "full_at" && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d)) set.FullAt = d;
+				string[] parts = lines[number - 1].Split(new char[]{ ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				// Blank lines and comments are not problems.
+				if (parts.Length == 0 || parts[0].StartsWith("#", StringComparison.Ordinal)) continue;
+				int at = Array.IndexOf(Names, parts[0]);
+				if (at < 0 && Array.IndexOf(SettingNames, parts[0]) < 0)
+				{
+					set.Report(number, "unknown name \"" + parts[0] + "\", line skipped");
+					continue;
+				}
+				if (parts.Length < 2)
+				{
+					set.Report(number, parts[0] + " has no value, line skipped");
+					continue;
+				}
+				if (!seen.Add(parts[0])) set.Report(number, parts[0] + " is given more than once, the last usable line counts");
+				if (parts.Length > (at >= 0 ? 3 : 2)) set.Report(number, parts[0] + " has more fields than it uses, the rest are ignored");
+				// Any value but "0" turns the mouse on, while invert_y needs exactly "1". Values
+				// other than 0 and 1 still work that way but are listed.
+				if (parts[0] == "mouse")
+				{
+					set.Mouse = parts[1] != "0";
+					if (parts[1] != "0" && parts[1] != "1") set.Report(number, "mouse expects 0 or 1, \"" + parts[1] + "\" taken as 1");
+				}
+				else if (parts[0] == "invert_y")
+				{
+					set.InvertY = parts[1] == "1";
+					if (parts[1] != "0" && parts[1] != "1") set.Report(number, "invert_y expects 0 or 1, \"" + parts[1] + "\" taken as 0");
+				}
+				// A number that does not parse, is not finite or is out of range keeps the value
+				// from before the line.
+				else if (parts[0] == "sensitivity") set.Sensitivity = set.Number(number, parts, false, Largest, set.Sensitivity);
+				else if (parts[0] == "deadzone") set.Deadzone = set.Number(number, parts, true, 1, set.Deadzone);
+				else if (parts[0] == "curve") set.Curve = set.Number(number, parts, false, Largest, set.Curve);
+				else if (parts[0] == "full_at") set.FullAt = set.Number(number, parts, false, Largest, set.FullAt);
 				else
 				{
-					int at = Array.IndexOf(Names, parts[0]);
-					if (at < 0) continue;
 					for (int i = 0; i < 2; i++)
 					{
 						int vk = 0;
-						// Codes are read as hex. A missing second field or a failed parse leaves
-						// vk at 0, meaning no key, and only the low byte is kept, so "a 1FF"
-						// stores 255.
-						if (i + 1 < parts.Length) int.TryParse(parts[i + 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vk);
+						// Codes are read as hex. A missing second field leaves vk at 0, meaning no
+						// key. A failed parse also leaves 0 and is listed, and only the low byte
+						// is kept, so "a 1FF" stores 255 and is listed.
+						if (i + 1 < parts.Length && !int.TryParse(parts[i + 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vk))
+							set.Report(number, parts[0] + " key \"" + parts[i + 1] + "\" is not a hex code, left empty");
+						else if ((vk & ~0xFF) != 0)
+							set.Report(number, parts[0] + " key " + parts[i + 1] + " does not fit in one byte, kept " + (vk & 0xFF).ToString("X2", CultureInfo.InvariantCulture));
 						set.Keys[2 * at + i] = vk & 0xFF;
 					}
 				}
 			}
 		}
-		catch (IOException) { }
+		catch (IOException e) { set.Report(0, "could not read the file: " + e.Message); }
 		return set;
+	}
+
+	// Reads parts[1] as a number. It has to be finite and below "below", and above zero unless
+	// zeroAllowed is set. Otherwise the line is listed and current comes back unchanged.
+	private double Number(int line, string[] parts, bool zeroAllowed, double below, double current)
+	{
+		double d;
+		if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsNaN(d) || double.IsInfinity(d))
+		{
+			Report(line, parts[0] + " \"" + parts[1] + "\" is not a number, line skipped");
+			return current;
+		}
+		if (d < 0 || (d == 0 && !zeroAllowed) || d >= below)
+		{
+			Report(line, parts[0] + " " + parts[1] + " is out of range, line skipped");
+			return current;
+		}
+		return d;
+	}
+
+	// Line 0 stands for a problem with the whole file and gets no line prefix.
+	private void Report(int line, string message)
+	{
+		Problems.Add(line > 0 ? "line " + line.ToString(CultureInfo.InvariantCulture) + ": " + message : message);
 	}
 
 	public void Save()
